The test that overwrites the seeded 45000 ms query timeout only puts it back when every assertion before the restore passes. If the cache check fails, the timeout stays at "1" for the rest of the run, and other tests that read it fail for an unrelated reason. That hides the real failure. The seeded value should come back however the test ends. The test should also confirm that the write took effect before it judges the cache.

In CachedSettingsComeFromTheRegistry, the second half writes "1" to QueryTimeoutInMs. It then asserts that getTimeoutInMS still returns 45000, and writes "45000" back on the final line. Assert.Equal throws on a mismatch, so if getTimeoutInMS ever returns 1, the restore line never runs. The setting stays at "1". Every later readRegistry of QueryTimeoutInMs then sees "1" instead of "45000". That includes the first assertion of this same test if it runs again. A single cache failure would show up as a spread of unrelated failures, and the report would point at the wrong tests.

The file already has the right pattern. CachedSettingIsReadAgainAfterItsEntityExpires changes the Registry expiration just before try and resets it in finally. I apply the same shape here: the write and the assertions go in try, and the "45000" write goes in finally. The write sits inside try as well, so a failure partway through SetSetting still leads to the restore. I considered asserting the restored value again after the block. That only duplicates the first assertion of the test and does not protect anything, so I leave it out.

There is a second weakness in the same spot. The cache assertion is meaningful only if the new value actually reached the settings. If SetSetting silently wrote nothing, getTimeoutInMS would return 45000 anyway, and the test would claim caching it never exercised. readRegistry reads the file directly, as the existing comment says. So asserting readRegistry(TestEnvironment.Instance, "DM2WebSearchServer", "QueryTimeoutInMs") equals "1" right after the write makes the check self-validating. If the write fails, the failure says so clearly instead of passing by accident.

Take the case where the cache is broken and getTimeoutInMS returns 1. Today the test fails on that assertion and leaves "1" behind, so the opening readRegistry check elsewhere would yield "1" rather than "45000". With the change, the same failure is reported, the finally block writes "45000", and later reads yield "45000" again. In the normal case, the new readRegistry check yields "1" and getTimeoutInMS yields 45000, and the test passes as before.

The header comment currently promises that a test changing a seeded value "restores it before returning". That was only true on success. I reword it to say the restore happens in a finally block, so the value comes back even when an assertion fails. The comment above the block also needs updating: it should explain the new readRegistry check and why the restore moved. No other test writes a seeded value, so nothing else needs the same treatment, and no existing assertion is dropped or loosened.

@@ -3,9 +3,9 @@
  * which readers cache their results. Tests write values through SetSetting, read them through one
  * CVWebConf method, then rewrite them to see whether the second read returns the new or the first
  * value. Values seeded by TestEnvironment at startup, such as the 45000 ms timeout, are read by
- * several tests, so any test that changes one of them restores it before returning. Parsing rules
- * are pinned by example: which text counts as true, how bad numbers fall back, and how blank
- * strings are handled.
+ * several tests, so any test that changes one of them restores it in a finally block; the seeded
+ * value then comes back even when an assertion in that test fails. Parsing rules are pinned by
+ * example: which text counts as true, how bad numbers fall back, and how blank strings are handled.
  */
 using System.Threading;
 using Xunit;
@@ -26,11 +26,19 @@
             Assert.Equal(50, CVWebConf.GetMaxLogFileForEdgeMonitor());
 
             // Writing "1" does not change getTimeoutInMS, which shows that it keeps its first
-            // value for the process; the setting is restored to 45000 because readRegistry reads
-            // the file directly.
-            TestEnvironment.SetSetting("QueryTimeoutInMs", "1");
-            Assert.Equal(45000, CVWebConf.getTimeoutInMS());
-            TestEnvironment.SetSetting("QueryTimeoutInMs", "45000");
+            // value for the process. readRegistry reads the file directly, so it must see the "1";
+            // that confirms the write happened before the cached value is checked. The finally
+            // block puts 45000 back even when an assertion fails, because other tests read it.
+            try
+            {
+                TestEnvironment.SetSetting("QueryTimeoutInMs", "1");
+                Assert.Equal("1", CVWebConf.readRegistry(TestEnvironment.Instance, "DM2WebSearchServer", "QueryTimeoutInMs"));
+                Assert.Equal(45000, CVWebConf.getTimeoutInMS());
+            }
+            finally
+            {
+                TestEnvironment.SetSetting("QueryTimeoutInMs", "45000");
+            }
         }
 
         [Fact]
